The list scrolls by its scrollbar and by the navigation keys, but turning the mouse wheel over it does nothing, which is awkward in a long list. Make the wheel scroll the rows. It should follow the user's Windows wheel setting, including one page per notch, without jumping past more rows than are shown, and work smoothly with fine-grained wheels and touchpads. It must stop at the first and last rows and leave the selection alone. While the list has a scrollbar it should keep the wheel to itself; otherwise the wheel should stay available to the surrounding form.

The control does its own scrolling through the private `VScrollBar` held in `vs`, and `ScrollValueChanged` simply calls `Refresh()`, so the first row drawn follows the scrollbar's value. Nothing turns a wheel turn into a change of that value. The base `Control` only raises its `MouseWheel` event, and the child scrollbar acts on the wheel only when it receives the message itself. Since `OnClick` calls `Focus()` on the list, the list is normally the one that gets the wheel, and the message goes nowhere.

The natural place is an `OnMouseWheel` override that moves `vs.Value`. The tempting alternative is to move `SelectedIndex`, as the arrow keys do, but a wheel turn is about looking and not choosing, and every selection change would raise an event to the form. Setting `vs.Value` reuses the repaint path the scrollbar should already have through `ScrollValueChanged`, so the override needs no `Refresh()` of its own. I skip the assignment when the row on top would not change.

For the distance I take `SystemInformation.MouseWheelScrollLines` and treat a line as a row. That setting is -1 when the user asks for a page at a time, so a negative value has to mean `viewCount` rows. I apply the same cap to a setting larger than `viewCount`, because otherwise one notch in a short list would skip rows the user never sees. `viewCount` may be 0, before a paint or when the control is shorter than a row, so the replacement is at least 1. A setting of 0 means no wheel scrolling, and it falls out naturally as no movement.

Precise wheels and touchpads send deltas smaller than 120, and dividing each one on its own would round them all to nothing. I therefore keep the unused part in a `wheelDelta` field, already multiplied by the row count. With three rows per notch, a delta of -30 gives -90, which moves nothing and is kept; a second -30 makes -180, which moves one row down and leaves -60. If the direction then reverses, the remainder is dropped, so the first turn back is not eaten by an old one. Losing focus clears it as well, because a fraction from an earlier gesture means nothing later.

The upper bound needs care. A `ScrollBar` accepts any `Value` up to `Maximum`, but the highest one a user can reach by dragging is `Maximum - LargeChange + 1`. Using that keeps the wheel and the thumb in agreement and can never assign a value the scrollbar rejects. Suppose `Maximum` is 8, `LargeChange` is 2, `viewCount` is 5 and three rows go to a notch. A delta of -120 from row 0 does nothing today; with the override it goes to row 3, then 6, and then stops at 7. A delta of 120 from row 2 gives -1 before clamping and lands on `vs.Minimum`, which is 0 by default.

A list with nothing to scroll should not swallow the wheel, since it may sit on a scrollable form. When `vs.Visible` is false I return without marking the event as handled, and Windows Forms passes the message on. When the scrollbar is showing I set `Handled`, even at either end, so the form does not start moving once the list hits its last row. The base method runs first, so existing `MouseWheel` subscribers still get their event, and one that sets `Handled` itself switches the built-in scrolling off.

No existing member changes its signature. Code that fetches the control from a form's `Controls` by name and casts it to `PelneZaCustomListView` keeps working. The summary on `OnClick` gives the navigation keys as the only reason for taking focus, which is no longer the whole story, so it should mention the wheel too.

A test should pin down a full notch in each direction, the stop at both ends, two small deltas adding up to one row, and a reversal discarding the remainder. It should also confirm that `SelectedIndex` is untouched and that a list with a hidden scrollbar leaves `Handled` false. Row counts should be derived from the machine's wheel setting rather than assumed to be three.

@@ -39,6 +39,11 @@
         /// </summary>
         private Bitmap offScreen;
         private VScrollBar vs;
+        /// <summary>
+        /// Wheel movement not yet turned into whole rows, in wheel delta units times rows per
+        /// notch; its sign is the direction of the last turn.
+        /// </summary>
+        private int wheelDelta;
         private List<ListViewItem> items;
         //ダブルバッファリング描画
         // 装飾
@@ -332,6 +337,46 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls the rows with the mouse wheel and leaves the selection alone. Without a visible
+        /// scrollbar the event stays unhandled, so a scrollable parent can use it.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (!vs.Visible || (handled != null && handled.Handled))
+            {
+                wheelDelta = 0;
+                return;
+            }
+            if (handled != null)
+            {
+                handled.Handled = true;
+            }
+            // A turn in the other direction starts afresh.
+            if ((wheelDelta > 0) != (e.Delta > 0))
+            {
+                wheelDelta = 0;
+            }
+            // The setting is -1 for one page per notch; more than a page would skip rows.
+            int rows = SystemInformation.MouseWheelScrollLines;
+            if (rows < 0 || rows > viewCount)
+            {
+                rows = Math.Max(1, viewCount);
+            }
+            wheelDelta += e.Delta * rows;
+            int move = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            wheelDelta -= move * SystemInformation.MouseWheelScrollDelta;
+            // Same highest top row as dragging the scrollbar can reach.
+            int lastTop = vs.Maximum - vs.LargeChange + 1;
+            int top = Math.Max(vs.Minimum, Math.Min(lastTop, vs.Value - move));
+            if (top != vs.Value)
+            {
+                vs.Value = top;
+            }
+        }
+
         protected void ScrollValueChanged(Object o, EventArgs e)
         {
             Refresh();
@@ -456,7 +501,8 @@
 
 
         /// <summary>
-        /// Takes focus on click so the navigation keys in ProcessCmdKey reach this control.
+        /// Takes focus on click so the navigation keys in ProcessCmdKey and the mouse wheel reach
+        /// this control.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
@@ -848,6 +894,8 @@
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
+            // A partial wheel turn does not carry over to the next time.
+            wheelDelta = 0;
             Invalidate();
         }
 
